When an element's compile-time condition evaluates false, only its tag goes away: its attributes and children are still processed against the parent output. That suits a conditional wrapper, but not a conditional resource. A keyed style that is switched off leaves its setters behind in the surrounding dictionary, where they make no sense.

Whoever sets up the element processor should be able to choose what happens to the content of a switched-off element: keep it as today, discard it for elements that carry a key, or discard it always. Code that makes no choice must get exactly today's behaviour.

ChildElementProcessor copies ordinary elements and honours a condition attribute on them. The header comment states what happens when that condition is false: the element's own tag is dropped, while its attributes and children are still processed against the parent output. The plain else branch does this for every switched-off element, whatever kind of element it is.

For a wrapper this is what an author wants. Take a Border with a false condition around a TextBlock: the Border disappears and the TextBlock is handled as if it sat directly in the Border's parent. The condition then means "without this layer", and the content survives on purpose.

For a resource the same rule gives a poor result. Take a ResourceDictionary holding a Style with the key HeaderStyle, a false condition and two Setter children. Today the Style tag goes and both Setter elements are processed against the output of the dictionary. A Setter has no place there, so the markup is probably broken unless something further along happens to reject it. The author meant that the whole style should not exist on this platform, and the only way to say so now is to repeat the condition on every child.

The cause is that the else branch has a single meaning for "excluded" and no way to ask for another. I cannot simply change that meaning, because existing markup may rely on the unwrapping. The preprocessor creates this processor with no arguments for elements it has no special handling for, and that construction has to keep compiling and keep unwrapping. So the choice has to be opt-in, with today's behaviour as the default.

A plain on/off switch would be the smallest thing, but it forces a bad trade. With everything discarded, the Border case loses its TextBlock; with everything unwrapped, the Style case spills its setters. The key is what separates the two, and this class already reads XKeyAttribute when it records resources. Three modes therefore fit: Unwrap, DiscardKeyed and DiscardAll. I nest the enum in the class, since it has no meaning outside it, and pass it through a constructor so that it is fixed for the life of the processor. The parameterless constructor delegates with Unwrap.

An alternative would be a second attribute in the markup that says per element whether the content goes too. That would add a name to the preprocessor's vocabulary and push the decision onto every author, while the key already carries the information in the common case. Choosing at construction keeps the markup as it is.

In DiscardKeyed I count any key that is not blank. A key written as a markup extension, such as {x:Type Button}, must count as well: an element with that key is just as much a dictionary entry as one keyed HeaderStyle, and its children are just as misplaced in the parent. A blank key says nothing useful, so such an element is unwrapped like an unkeyed one. A style that relies only on its TargetType has no key attribute and is also unwrapped in this mode; DiscardAll is there for a caller who needs that gone. I do not want to guess from element names which elements are resources.

With the new lines, the else branch runs only when ShouldDiscardContent returns false. HeaderStyle under DiscardKeyed gives true, so neither its attributes nor its two setters are processed and nothing reaches the dictionary. The Border under DiscardKeyed gives false and its TextBlock is unwrapped as before. Under DiscardAll both give true. Under Unwrap the switch falls to its default and returns false for every element, so the branch runs exactly when it runs today.

Discarding covers the whole subtree. A child with its own true condition inside a discarded parent is not looked at, which is the natural reading of a nested condition, but it deserves a sentence in the enum's comment. Muting needs no extra care: MuteAttributes and UnmuteAttributes sit together inside the branch, so a discarded element calls neither and the pair stays balanced for later siblings. Process still returns true for a discarded element. The return value probably tells the context that the element has been dealt with, and returning false might let another processor copy the very thing that was meant to vanish, so I note that beside the return.

The header comment needs correcting too, because its statement about attributes and children becomes true only of the default. The path for a kept element stays out of this: the mode is consulted only after the condition has already excluded the element.

Tests should pin the default first: a processor built without arguments unwraps both the keyed Style and the Border. Then, with DiscardKeyed, the Style leaves no Setter in the dictionary while the Border still yields its TextBlock, a key of {x:Type Button} discards, and a blank key unwraps. With DiscardAll the TextBlock is gone as well. One more case is worth having: a kept sibling with attributes after a discarded element, to show that the parent output is left in order, and a keyed element whose condition is true, to show that no mode touches it.

@@ -1,7 +1,8 @@
 /*
  * Copies an ordinary element into the output. When its compile-time condition attribute evaluates
- * false, the element's own tag is dropped, but its attributes and children are still processed
- * against the parent output. A kept element gets its namespace remapped through the context and is
+ * false, the element's own tag is dropped. By default its attributes and children are still
+ * processed against the parent output; an ExcludedContentMode can discard them with the tag.
+ * A kept element gets its namespace remapped through the context and is
  * handed to Context.Output. Its content is processed only if it ended up attached to a document.
  * Its key is recorded as an available resource in that case and as an optional resource otherwise.
  */
@@ -13,6 +14,36 @@
 {
     internal class ChildElementProcessor : Processor<XElement>
     {
+        /// <summary>
+        /// Says what happens to the attributes and children of an element whose condition is false.
+        /// Discarding covers the whole subtree, including children with a condition of their own.
+        /// </summary>
+        internal enum ExcludedContentMode
+        {
+            /// <summary>The content is processed against the parent output.</summary>
+            Unwrap,
+
+            /// <summary>
+            /// The content is discarded when the element has a key, and unwrapped otherwise.
+            /// </summary>
+            DiscardKeyed,
+
+            /// <summary>The content is always discarded.</summary>
+            DiscardAll
+        }
+
+        private readonly ExcludedContentMode excludedContentMode;
+
+        public ChildElementProcessor()
+            : this(ExcludedContentMode.Unwrap)
+        {
+        }
+
+        public ChildElementProcessor(ExcludedContentMode excludedContentMode)
+        {
+            this.excludedContentMode = excludedContentMode;
+        }
+
         protected internal override bool Process(XElement input, XNode output)
         {
             bool shouldOutput = true;
@@ -53,7 +84,7 @@
                     Context.Process(input.Nodes(), newElement);
                 }
             }
-            else
+            else if (!this.ShouldDiscardContent(input))
             {
                 // Mute and Unmute bracket the processing of this element's attributes and children
                 // against the parent output. Keep the calls paired so the parent is restored for
@@ -64,6 +95,7 @@
                 AttributePrinting.UnmuteAttributes(output);
             }
 
+            // A discarded element counts as processed too: leaving it out is the intended result.
             return true;
         }
 
@@ -82,6 +114,23 @@
             }
         }
 
+        // Only asked for elements whose condition evaluated false.
+        private bool ShouldDiscardContent(XElement input)
+        {
+            switch (this.excludedContentMode)
+            {
+                case ExcludedContentMode.DiscardAll:
+                    return true;
+                case ExcludedContentMode.DiscardKeyed:
+                    // A markup extension is a key here as well: the element is still a dictionary
+                    // entry, and its children do not belong in the parent.
+                    var attribute = input.Attribute(PreprocessorNames.XKeyAttribute);
+                    return attribute != null && !String.IsNullOrWhiteSpace(attribute.Value);
+                default:
+                    return false;
+            }
+        }
+
         private void AddOptionalResource(XElement input, XNode output)
         {
             var attribute = input.Attribute(PreprocessorNames.XKeyAttribute);
